RelTypeGetAttrDefs always returns every attribute definition of a relationship type, so code that only cares about indexed attributes has to sift the array itself. Callers should be able to ask for just the indexed definitions, while existing calls keep returning the complete list as today.

RelTypeGetAttrDefs takes an id and an out array and has no way to narrow the result. Each row already carries its indexed flag: column 7 is read as an integer and any non-zero value sets IsIndexed. The information needed for a restriction is therefore at hand while the row is being read, but a caller who wants only indexed definitions must receive everything and repeat the test on the array.

I want a variant of the same method with a boolean between the id and the out array, and the present two-argument form handing over to it with false. An optional parameter on the existing signature looks shorter, but a method with an additional parameter would no longer satisfy an interface member with two, and this one is probably declared on the database interface. Inside this class the call RelTypeGetAttrDefs(relTypeId, out a_rec) exists, and it keeps compiling and keeps its full list. Filtering in the stored procedure would need a change to the database schema, which is far too much for a flag the reader already delivers.

The check belongs directly after IsIndexed is set, so it uses the same non-zero rule and does not read column 7 a second time. A skipped row never gets as far as its position or the attribute type fields. Its storage type is still parsed, because that happens earlier, so an unreadable storage type on a non-indexed row still fails in both forms. Take three rows whose column 7 holds 1, 0 and 1: today all three come back. With the restriction the first and third come back in that order, and without it all three still do.

A test should pin down that mixed case, and also a type with no indexed definitions, which should probably give an empty array rather than null. It should also compare the two-argument call with the new form given false, since those must agree. The new form is reachable only through the concrete class; offering it through the interface would be a separate decision that touches the other implementations.

@@ -632,6 +632,20 @@
     /// <exception cref="DatabaseImplException">HelpLink enthält SYS-Fehlernummer, falls ein anwendungsseitiger Fehler ausgelöst wurde</exception>
     public void RelTypeGetAttrDefs(string id, out Core.Database.Implementation.RelAttrDefRecord[] aAttrDefs)
     {
+        RelTypeGetAttrDefs(id, false, out aAttrDefs);
+    }
+
+
+    /// <summary>
+    /// Ermittelt die Attributdefinitionen zu einem bestimmten Beziehungstyp, wahlweise nur die indizierten (null für alle gefundenen Beziehungstypen)
+    /// </summary>
+    /// <param name="id">Die Id des Beziehungstyps, für den die Attributdefinitionen abgefragt werden sollen</param>
+    /// <param name="onlyIndexed">Gibt an, ob nur indizierte Attributdefinitionen geliefert werden sollen</param>
+    /// <param name="aAttrDefs">[out] Ein Array der passenden Attributdefinitionen zum angegebenen Beziehungstyp</param>
+    /// <exception cref="IceNetRuntimeException">Laufzeitfehler</exception>
+    /// <exception cref="DatabaseImplException">HelpLink enthält SYS-Fehlernummer, falls ein anwendungsseitiger Fehler ausgelöst wurde</exception>
+    public void RelTypeGetAttrDefs(string id, bool onlyIndexed, out Core.Database.Implementation.RelAttrDefRecord[] aAttrDefs)
+    {
         // This is a read: there is no transaction check and no state object for error mapping.
         LogCallerIfDebugEnabled();
         // The false flag makes id optional, so null or empty is accepted here.
@@ -672,6 +686,12 @@
                     // A non-zero indexed flag means true, matching the 1 or 0 written by create
                     // and update.
                     oRes.IsIndexed = dr.GetInt32(7) != 0;
+                    // With onlyIndexed set, a definition that is not indexed is left out of the
+                    // result and the rest of its row is not read.
+                    if (onlyIndexed && !oRes.IsIndexed)
+                    {
+                        continue;
+                    }
                     oRes.Position = dr.GetInt32(8);
                     // The attribute type's Id is taken from column 1 and not read from a separate
                     // column.
